LogMeasurements maps every data value to a pixel linearly, despite its name. Anyone drawing a logarithmic axis has to convert the value and both range ends first, on every call. Let callers ask for a logarithmic mapping on the horizontal and vertical axis independently, for integer and floating point positions alike. Both axes stay linear unless asked, with results exactly as today. On a logarithmic axis, zero and negative values sit at the range minimum, and a range not wholly above zero falls back to linear. DataToDouble has no axis and stays linear.

The name LogMeasurements promises something the code does not do. The comment above the plane conversion says so outright: no logarithm is applied in any of these conversions. The comment in DataToPointVertical adds that any log scale has to be applied to the values before they are passed in. So a caller who wants a decade axis must take the logarithm of the value, of DataMin and of DataMax on every call, and must do it the same way each time or the data and the gridlines drift apart.

The vertical conversion shows the cost. Take p1.Y at 300, p2.Y at 0, a range of 1 to 1000 and a value of 100. The present line computes 300 times 99 over 999, about 29.7, truncates it to 29 and returns Y 271. On a logarithmic axis 100 is two decades out of three, so it belongs 200 pixels up, at Y 100. With the new setting on, that is the result, because the offset becomes 300 times 2 over 3.

The horizontal side behaves the same way. With p1.X at 40, p2.X at 340, the same range and a value of 10, today's integer line gives 300 times 9 over 999, truncates it to 2 and returns X 42; the float line gives roughly 42.7. With the horizontal axis set to logarithmic, both give 140, one decade out of three.

The behaviour has to be opt-in. Callers today probably pass values that are already logarithms, since the comment tells them to. If the class simply started taking logarithms because of its name, a range that arrives as 1 to 3 would be logged a second time and points between its two ends would move. So both settings default to false, and the property remarks say to leave them off when the values are already converted.

I want one setting per axis rather than one for the whole object. A chart with a logarithmic value axis over a linear category or numeric axis is the ordinary case, and the plane conversions take both ranges in one call. A single switch would force both axes to change together. The vertical methods read one flag and the horizontal methods read the other; the plane methods probably build their answer from those same per-axis methods, which I confirm before I let their comments say that each axis follows its own setting.

I considered adding the choice as a parameter instead. The class implements IProvideMeasurements, so the conversions are probably reached through that interface, and a new argument would have to go into it and into every other implementation. Properties on the class leave all the signatures alone. Whoever creates the object sets the axes once and hands it over, and the consumers keep calling what they call now.

The price is that the object now carries state. If one instance is shared between charts, or between layers with different axes, turning a setting on affects all of them. That does not hurt existing code, because nothing sets the properties yet, but whoever uses the option should check how the instance is created. The class is also marked ComVisible, so the two properties become reachable for COM clients, which seems right for a public option.

I do not offer a logarithm base. The position is a ratio of a logarithm difference to a logarithm range, so the base cancels: base 2 and base 10 place a value at the same spot apart from rounding. A base matters for choosing tick values, not for mapping them, and a property that changes no pixel would only confuse. I use Math.Log10 because whole decades should come out as whole numbers, which matters where the integer methods truncate: an offset a hair under 200 would otherwise become 199.

All four axis methods repeat the same formula today, so the scale goes in one private method that returns the offset from the start of the axis. The order of operations is worth protecting. The current lines multiply the length by the distance and only then divide by the range. Computing a fraction first and scaling it afterwards could round differently and, after truncation, shift an existing chart by a pixel. The shared method therefore keeps the multiplication first, and each caller still does its own cast to int or float.

Zero and negative values need a rule, because their logarithm is negative infinity or NaN, and casting either to int gives nothing useful. On a logarithmic axis I treat such a value as equal to DataMin, so it lands at the start of the axis. In the example range a value of -50 gives Y 315 today, below the axis; with the setting on it gives Y 300. A positive value under the minimum is still extrapolated: 0.1 lands one decade below the start, at Y 400, much as the linear line already lets out-of-range values run past the ends.

A range that touches or crosses zero is the other awkward case, since 0 is a common axis minimum. I could throw, but these methods otherwise just return a position, and an exception while a chart is being drawn is harsh. The logarithmic branch therefore requires both DataMin and DataMax to be above zero, and any other range takes the linear formula. For 0 to 1000 and a value of 100 that means an offset of 30 and Y 270 whether the setting is on or not. The drawback is that the setting appears to do nothing there, so the property remarks spell it out.

An equal DataMin and DataMax still divides by zero. The comment in DataToPointHorizontalF already warns of infinity or NaN, and that remains accurate: because a non-positive value is replaced by DataMin before the logarithms are taken, even that case reaches the same division. I keep the warning and drop only the claim that the mapping is always linear. Giving a meaning to an empty range would change today's results and is a separate question.

DataToDouble takes two plain positions and returns a length from the absolute distance to DataMin, with nothing to say which axis it belongs to. Guessing one of the two settings would be wrong for half its possible uses, so it stays linear and gains a summary saying so. If some layer sizes bars with it against a logarithmic axis, that layer needs its own treatment, and that is worth checking before the option is switched on there.

Tests should first pin the default: with neither property set, the integer and float methods return what they return now, including 271 for the vertical example. Then each setting should be turned on alone, checking Y 100 and X 140, and that the other axis stays linear in a plane call. Further cases are 0 and -50 landing on the range minimum, a range starting at 0 matching the linear result, 0.1 landing at Y 400, and DataToDouble ignoring both settings.

@@ -5,14 +5,60 @@
 namespace Infragistics.UltraChart.Core 
 {
 	/// <summary>
-	/// Summary description for LogMeasurements.
+	/// Measurements for charts whose axes may be logarithmic. Both axes are mapped linearly until
+	/// LogarithmicHorizontal or LogarithmicVertical is set.
 	/// </summary>
 	[ComVisible(true)] 
 	public class LogMeasurements : IProvideMeasurements
 	{
-		/// <summary>
-		/// Despite the class name, this mapping is linear. No logarithm is applied in any of these
-		/// conversions.
+		private bool logarithmicHorizontal = false;
+		private bool logarithmicVertical = false;
+
+		/// <summary>
+		/// Gets or sets whether data values are placed on a logarithmic scale along the x axis.
+		/// The default is false, which maps them linearly.
+		/// </summary>
+		/// <remarks>
+		/// Leave this off when the values passed in are logarithms already. A range that is not
+		/// above zero at both ends is mapped linearly even when this is on. Within a valid range,
+		/// zero and negative values are placed at the range minimum.
+		/// </remarks>
+		public bool LogarithmicHorizontal
+		{
+			get
+			{
+				return this.logarithmicHorizontal;
+			}
+			set
+			{
+				this.logarithmicHorizontal = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether data values are placed on a logarithmic scale along the y axis.
+		/// The default is false, which maps them linearly.
+		/// </summary>
+		/// <remarks>
+		/// Leave this off when the values passed in are logarithms already. A range that is not
+		/// above zero at both ends is mapped linearly even when this is on. Within a valid range,
+		/// zero and negative values are placed at the range minimum.
+		/// </remarks>
+		public bool LogarithmicVertical
+		{
+			get
+			{
+				return this.logarithmicVertical;
+			}
+			set
+			{
+				this.logarithmicVertical = value;
+			}
+		}
+
+		/// <summary>
+		/// Converts a pair of data values to a pixel position. Each axis is linear unless its own
+		/// setting, LogarithmicHorizontal or LogarithmicVertical, is on.
 		/// </summary>
 		public Point DataToPointPlane( double DataHorzMin, double DataHorzMax, double DataVertMin, double DataVertMax, 
 			Point leftTop, Point bottomRight, double d_h, double d_v)
@@ -44,9 +90,10 @@
 			pt = new Point();
 
 			pt.X = p1.X;
-			// Same linear formula as the linear class, truncated to int. The log scale, if any,
-			// has to be applied to the values before they are passed in.
-			pt.Y = p1.Y - (int)(Math.Abs( p2.Y - p1.Y ) * ( d_i - DataMin ) / Math.Abs( DataMax - DataMin ));
+			// Truncated to int. The log scale is applied here only when LogarithmicVertical is on.
+			// Otherwise it has to be applied to the values before they are passed in.
+			pt.Y = p1.Y - (int)this.AxisOffset( this.logarithmicVertical, DataMin, DataMax,
+				Math.Abs( p2.Y - p1.Y ), d_i );
 
 			return pt;
 		}
@@ -56,14 +103,18 @@
 			Point pt;
 			pt = new Point();
 			
-			pt.X = p1.X + (int)(Math.Abs( p2.X - p1.X ) * ( d_i - DataMin ) / Math.Abs( DataMax - DataMin ));
+			// Truncated to int. The log scale is applied here only when LogarithmicHorizontal is on.
+			pt.X = p1.X + (int)this.AxisOffset( this.logarithmicHorizontal, DataMin, DataMax,
+				Math.Abs( p2.X - p1.X ), d_i );
 			pt.Y = p1.Y;
 
 			return pt;
 		}
 
 		/// <summary>
-		/// Returns a floating point value for converting a data value to a pixel position
+		/// Returns a floating point value for converting a data value to a pixel position.
+		/// Each axis is linear unless its own setting, LogarithmicHorizontal or
+		/// LogarithmicVertical, is on.
 		/// </summary>
 		/// <param name="DataHorzMin">The minimum data value for the x axis</param>
 		/// <param name="DataHorzMax">The maximum data value for the x axis</param>
@@ -113,7 +164,9 @@
 			pt = new PointF();
 
 			pt.X = p1.X;
-			pt.Y = p1.Y - (float)(Math.Abs( p2.Y - p1.Y ) * ( d_i - DataMin ) / Math.Abs( DataMax - DataMin ));
+			// The log scale is applied here only when LogarithmicVertical is on.
+			pt.Y = p1.Y - (float)this.AxisOffset( this.logarithmicVertical, DataMin, DataMax,
+				Math.Abs( p2.Y - p1.Y ), d_i );
 
 			return pt;
 		}
@@ -132,13 +185,51 @@
 			PointF pt;
 			pt = new PointF();
 			
-			// Linear float mapping. An equal DataMin and DataMax gives infinity or NaN.
-			pt.X = p1.X + (float)(Math.Abs( p2.X - p1.X ) * ( d_i - DataMin ) / Math.Abs( DataMax - DataMin ));
+			// The log scale is applied here only when LogarithmicHorizontal is on.
+			// An equal DataMin and DataMax gives infinity or NaN on either scale.
+			pt.X = p1.X + (float)this.AxisOffset( this.logarithmicHorizontal, DataMin, DataMax,
+				Math.Abs( p2.X - p1.X ), d_i );
 			pt.Y = p1.Y;
 
 			return pt;
 		}
 		
+		/// <summary>
+		/// Returns the distance of a data value from the start of an axis, in pixels
+		/// </summary>
+		/// <param name="logarithmic">True to place the value on a logarithmic scale</param>
+		/// <param name="DataMin">The minimum data value for the axis</param>
+		/// <param name="DataMax">The maximum data value for the axis</param>
+		/// <param name="length">The length of the axis in pixels</param>
+		/// <param name="d_i">The data value to convert</param>
+		/// <returns></returns>
+		private double AxisOffset( bool logarithmic, double DataMin, double DataMax, double length, double d_i )
+		{
+			// A logarithmic scale needs a range above zero at both ends. Any other range keeps
+			// the linear mapping, so that the result is still a usable position.
+			if( logarithmic && DataMin > 0 && DataMax > 0 )
+			{
+				// Zero and negative values have no logarithm, so they go to the range minimum.
+				if( d_i <= 0 )
+				{
+					d_i = DataMin;
+				}
+
+				// The base cancels out in the division below. Base 10 keeps whole decades exact.
+				d_i = Math.Log10( d_i );
+				DataMin = Math.Log10( DataMin );
+				DataMax = Math.Log10( DataMax );
+			}
+
+			// Multiply before dividing. Some callers truncate the result to int, and another
+			// order could round differently and move a point by a pixel.
+			return length * ( d_i - DataMin ) / Math.Abs( DataMax - DataMin );
+		}
+
+		/// <summary>
+		/// Returns the length between DataMin and a data value. This is always linear: the method
+		/// is not tied to an axis, so LogarithmicHorizontal and LogarithmicVertical do not apply.
+		/// </summary>
 		public double DataToDouble( double DataMin, double DataMax, double p1, double p2, double d_i )
 		{	
 			return Math.Abs( p2 - p1 ) * Math.Abs( d_i - DataMin ) / Math.Abs( DataMax - DataMin );
